The read operations of the API client each assemble their request path by hand. Resource name, slash, culture-safe identifier and GET call are spelled out again every time, and only one of them escapes its identifier. The send routine also mixes talking to the network with deciding what the answer means, so the status, empty-body and JSON rules sit deep inside nested blocks. Please simplify this so the path rule and the answer rules each live in one place. Request URLs, results, exceptions and public signatures must stay exactly as they are.

The three read operations do the same thing with small differences. `RetailerInfoAsync` joins "RetailerInfo/" to a GUID, `ValuesGridAsync` joins "ValuesGrid/" to a number, and `MissingSalesAsync` joins "MissingSales/" to a number. Each then calls `SendAsync` with `HttpMethod.Get`, the path and a trailing null for a body that a GET never has. The only real information per operation is the resource name, the identifier and, in one case, a date.

The repetition has already drifted. The GUID goes through `Uri.EscapeDataString`, with a comment conceding that escaping changes nothing, while the two numeric identifiers are not escaped but do name `CultureInfo.InvariantCulture`. Someone adding a fourth read has to guess which of the two habits is the rule. I want one rule, written once, that covers both kinds of identifier.

The second awkward spot is the tail of `SendAsync`. Once the response text is in hand, the method still decides about the status, the blank body and the deserialization, all inside two nested `using` blocks, with the try and catch one level deeper still. None of that needs the network or any await. It is a plain function of the response and its text, and it reads better as one.

For the paths I add a private `GetAsync<T>` that takes the resource name, the key and an optional query string. The key is typed as `IFormattable`, which both `Guid` and `int` implement, so the helper can call `ToString(null, CultureInfo.InvariantCulture)` for either. A null format means the default format: the hyphenated "D" form for a GUID and the general form for an integer. Those are the same texts that `retailerGuid.ToString()` and `retailerId.ToString(CultureInfo.InvariantCulture)` produce now.

Take `MissingSalesAsync(42)`. At present the path is "MissingSales/" plus "42", so "MissingSales/42", sent as a GET with a null body. With the helper, the resource "MissingSales", the slash, "42" and the empty default query give "MissingSales/42" again, with the same method and the same null body. A negative identifier such as -1 gives "MissingSales/-1" both ways, because the invariant culture supplies the minus sign in both.

The dated read is the one with a branch. For retailer 42 and 30 April 2020 at 23:00, the present code starts with "ValuesGrid/42" and appends "?date=2020-04-30". In the new form the query is computed first as "?date=2020-04-30", and the helper appends it to "ValuesGrid/42", giving the same string. With a null date the query is `string.Empty` and the path stays "ValuesGrid/42", with no stray question mark. The comment about dropping the time and kind still holds, so I keep it beside the date formatting.

I drop the `Uri.EscapeDataString` call rather than move it into the helper. A GUID in "D" form holds only hexadecimal digits and hyphens, and an invariant integer only digits and perhaps a leading minus, and all of those pass through escaping untouched. Typing the key as `IFormattable` instead of `string` also makes it less likely that free text is handed in without thought. The helper's comment says that neither form needs escaping, so a later author who wants a different key type is prompted to reconsider.

I considered a helper that only builds the path and leaves each operation to call `SendAsync`. That would still repeat the verb and the null body three times. I also considered interpolated strings with `FormattableString.Invariant`, which are short, but they would leave every operation responsible for remembering the culture, which is the very repetition I want gone. Going further and passing the date as a name and value pair is not worth it for one query parameter.

For the answer, I move the decisions into a private static `ReadResult<T>` that takes the response and the text already read. `SendAsync` keeps the reading itself, including the null `Content` case that becomes an empty string, and ends with a single return. I leave the await where it is on purpose: with the text passed in, the new method is synchronous and can be read as three flat steps. It can be static because it needs only its arguments and the response settings, which the static method can reach.

The order of those steps matters and I keep it. The status is checked first, so a 404 with an empty body is still an `ApiException` and not a quiet default. For a 404 whose body is "Unknown retailer", the present code throws with the message "The HTTP status code of the response was not expected (404).", the status 404 and that raw body. `ReadResult` computes the same integer from `response.StatusCode` and throws with the same three arguments. The blank-body check comes next, then deserialization.

A 200 whose body is the bare word oops is the other telling case. Today `JsonConvert.DeserializeObject` raises a `JsonException`, which is caught and wrapped as "Could not deserialize the response body." with status 200, the text and the inner exception. The same try and catch goes over whole, with the filter still on `JsonException` only. A body of two spaces with a 200 still returns `default`, which is null for a collection.

The way failures surface stays the same too. `RetailerInfoAsync` and the other reads are not async methods; they build a string and hand back the task from `SendAsync`. `GetAsync` is not async either, so it adds no state machine and returns that very task. `ReadResult` is called inside the async `SendAsync`, before the response is disposed, so its exceptions still arrive through the task and not at the call.

Callers need no change. The web service holds the client through `ISalesAPIClient` and calls the reads with a GUID, an identifier, or an identifier and an entry date, and every public signature stays. What does need attention is the comment at the top, which says that each operation builds a relative path and passes it to `SendAsync`. That stops being true for the reads, so I reword it to name `GetAsync` and `ReadResult` and what each is responsible for. The post keeps going straight to `SendAsync`, since it has no key and is the only operation of its kind.

A test with a stub message handler can pin this down. It should check the exact request URI for a GUID, for a plain identifier, and for an identifier with and without a date, ideally once under a culture with an unusual negative sign. For the answers it should cover a 404 with text, a 404 with nothing, a 200 with blank text and a 200 with broken JSON, asserting status, response text and inner exception. All of those should hold before and after the change, since nothing a caller can observe is meant to move.

@@ -1,10 +1,11 @@
 /*
  * Calls the Sales API over HTTP: retailer info, collection-period values, missing sales, and
- * posting a sales value. Each operation builds a relative path and passes it to `SendAsync`.
+ * posting a sales value. The reads name a resource and its key and go through `GetAsync`, which
+ * builds the relative path; the post goes to `SendAsync` directly.
  * `SendAsync` joins the path to the normalized base URL, asks for JSON, attaches any body, lets
- * the signer add its header, and reads the whole answer. A non-2xx status or an unreadable body
- * becomes an `ApiException` carrying the status and the response text. An empty body yields the
- * type's default value.
+ * the signer add its header, and reads the whole answer. `ReadResult` then decides what the
+ * answer means: a non-2xx status or an unreadable body becomes an `ApiException` carrying the
+ * status and the response text, and an empty body yields the type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,7 @@
 
         public Task<RetailerInformationResponse> RetailerInfoAsync(Guid retailerGuid)
         {
-            // `Guid.ToString()` gives the hyphenated 36-character form, which escaping leaves
-            // unchanged.
-            var path = "RetailerInfo/" + Uri.EscapeDataString(retailerGuid.ToString());
-            return SendAsync<RetailerInformationResponse>(HttpMethod.Get, path, null);
+            return GetAsync<RetailerInformationResponse>("RetailerInfo", retailerGuid);
         }
 
         public Task<ICollection<ValueGridResponse>> ValuesGridAsync(int retailerId)
@@ -107,21 +105,17 @@
 
         public Task<ICollection<ValueGridResponse>> ValuesGridAsync(int retailerId, DateTime? date)
         {
-            var path = "ValuesGrid/" + retailerId.ToString(CultureInfo.InvariantCulture);
-            if (date.HasValue)
-            {
-                // Only the calendar date is sent, in invariant digits; the time and kind are
-                // dropped. So 30 April 2020 23:00 gives "?date=2020-04-30".
-                path += "?date=" + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-
-            return SendAsync<ICollection<ValueGridResponse>>(HttpMethod.Get, path, null);
+            // Only the calendar date is sent, in invariant digits; the time and kind are
+            // dropped. So 30 April 2020 23:00 gives "?date=2020-04-30".
+            var query = date.HasValue
+                ? "?date=" + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+            return GetAsync<ICollection<ValueGridResponse>>("ValuesGrid", retailerId, query);
         }
 
         public Task<ICollection<MissingSalesResponse>> MissingSalesAsync(int retailerId)
         {
-            var path = "MissingSales/" + retailerId.ToString(CultureInfo.InvariantCulture);
-            return SendAsync<ICollection<MissingSalesResponse>>(HttpMethod.Get, path, null);
+            return GetAsync<ICollection<MissingSalesResponse>>("MissingSales", retailerId);
         }
 
         public async Task<bool> SalesAsync(InsertAuditInput input)
@@ -143,6 +137,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// GET {resource}/{key}{query}. The key is written in its default format with the invariant
+        /// culture: a GUID in the hyphenated 36-character form, an integer as plain digits. Neither
+        /// needs escaping. The query is appended as it is, so it brings its own "?".
+        /// </summary>
+        private Task<T> GetAsync<T>(string resource, IFormattable key, string query = "")
+        {
+            var path = resource + "/" + key.ToString(null, CultureInfo.InvariantCulture) + query;
+            return SendAsync<T>(HttpMethod.Get, path, null);
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string path, string jsonBody)
         {
             // RelativeOrAbsolute allows a relative URL when the base URL is empty, which then
@@ -161,36 +166,44 @@
                 // does not wait on the network again.
                 using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false))
                 {
-                    var status = (int)response.StatusCode;
                     var responseText = response.Content == null
                         ? string.Empty
                         : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // The exception keeps the raw body, so callers can read the API's error
-                        // message from `Response`.
-                        throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, responseText);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(responseText))
-                    {
-                        // An empty or whitespace body returns null for reference types and
-                        // `bool?`, and zero for value types.
-                        return default;
-                    }
-
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<T>(responseText, _responseSettings);
-                    }
-                    catch (JsonException exception)
-                    {
-                        // Only JSON errors are wrapped; other failures, such as network
-                        // exceptions, propagate unchanged.
-                        throw new ApiException("Could not deserialize the response body.", status, responseText, exception);
-                    }
+                    return ReadResult<T>(response, responseText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns an answer whose body is already read into the operation's result. The status is
+        /// checked before the body, so a non-2xx answer fails even when its body is empty.
+        /// </summary>
+        private static T ReadResult<T>(HttpResponseMessage response, string responseText)
+        {
+            var status = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                // The exception keeps the raw body, so callers can read the API's error
+                // message from `Response`.
+                throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, responseText);
+            }
+
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                // An empty or whitespace body returns null for reference types and
+                // `bool?`, and zero for value types.
+                return default;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseText, _responseSettings);
+            }
+            catch (JsonException exception)
+            {
+                // Only JSON errors are wrapped; any other failure propagates unchanged.
+                throw new ApiException("Could not deserialize the response body.", status, responseText, exception);
             }
         }
 
